A PLU record accepts any number for its price, tare and weight limits. A price can be NaN or infinite, and a tare, minimum weight or maximum weight can be negative. No article can have such values, yet the record hands them on to whatever reads it, far from where the mistake was made.

Assigning such a value should fail at once with an out-of-range argument error that names the property, and leave the previous value in place. Zero, negative finite prices and a minimum above the maximum must stay accepted, and the comments should describe the new behaviour.

The record is a mutable holder whose accessors only read or write a private field, and its header comment says so outright: no validation, conversion or copying. For texts and references that is a reasonable contract. For four of the numbers it means the record can end up in a state that describes nothing real, and the comments on Tare and WeightMax even spell out that nobody checks the sign.

Price is a double, so it can carry NaN and the two infinities, which typically come out of a division by zero or a failed calculation earlier on. Tare, WeightMin and WeightMax are ints, so there the impossible values are the negative ones. The setters store all of these without complaint, and the getters return them as if they were good data.

Take a record whose price is 2.5 and a caller that assigns 0.0 / 0.0. Today the setter stores NaN, the 2.5 is gone, and every sum made with that price is NaN too. With the check in place the assignment throws ArgumentOutOfRangeException with Price as the parameter name, and reading Price afterwards still gives 2.5. The check runs before the field is written, so a refused assignment leaves no trace.

The same goes for a tare of -20. Today it is stored and returned as -20, and a reader that subtracts the tare from a gross weight of 500 gets 520, which looks plausible and is therefore worse than an obvious failure. Under the new setter the assignment throws and names Tare. A tare of 0 or 20 passes through and comes back exactly as given.

I considered clamping negative weights to 0 and turning a non-finite price into 0. That would keep every caller running, but it swaps a wrong value for another wrong value that nobody notices. For a price in particular, a silent zero is a bad outcome. Throwing at the assignment points at the code that made the mistake, and ArgumentOutOfRangeException is the standard type for it. It lives in System, which the record already needs for TimeSpan, so no new import is involved.

I am deliberately not refusing a negative finite price. A deduction or a returned item could probably be expressed that way, and nothing in the record says it may not be. NaN and infinity are different, because no reading makes them an amount of money. So the price check is limited to double.IsNaN and double.IsInfinity, and the comment states that negative amounts are allowed.

It is also tempting to enforce that WeightMin does not exceed WeightMax, since the comment mentions that gap in the same breath. I leave it alone. Both fields start at 0, so a caller that sets WeightMin to 100 before setting WeightMax to 500 would be refused for a perfectly valid pair, purely because of the order of two assignments. A maximum of 0 may also be read somewhere as no limit. A setter sees one value at a time and is the wrong place for that comparison, so the comment keeps saying that it is not made.

The three weights share one rule, so a small private helper that returns the weight or throws keeps each setter on one line and the message wording the same. It takes the property name, so the error says which of the three was wrong. Price has its own rule and its own type, and a second helper for a single use would add nothing, so its check sits directly in the setter. The accessors keep their NoInlining marks, and property names and types do not change.

Four comments would become false and have to follow: the header's claim that there is no validation, the remark on BarcodeFormat that every accessor below it stores its value as is, and the notes on Tare and WeightMax. The starting values are not at risk. The header describes the numbers as starting at zero, and zero passes both rules. What still has to be checked is whether some caller uses a negative weight, such as -1, as a marker for not set. I think that is unlikely given the zero defaults, but such a caller would now get an exception.

Tests should pin down both sides of each boundary. For each of the three weights, -1 and int.MinValue throw with the right parameter name, while 0, 1 and int.MaxValue are stored unchanged. For Price, NaN and both infinities throw, while 0, 2.5 and -2.5 are stored. One case should assign a good value, then a bad one, and confirm the good one survives. Another should set WeightMin to 100 on a fresh record before touching WeightMax, so that nobody later adds an order-dependent comparison without noticing.

@@ -2,10 +2,11 @@
  * Holds the data for one PLU record as a mutable object that implements IYapNETPlu. The
  * constructor gives every backing field a known starting value: empty strings, zeros, zero-length
  * times, fresh empty lists, ten blank image slots, group 1 and a text start index of -1. After
- * that, callers read and overwrite values through properties whose accessors only get or set the
- * matching private field, with no validation, conversion or copying. Each instance keeps its own
- * state and shares nothing with other records, so the only order the code needs is to construct a
- * record before using it.
+ * that, callers read and overwrite values through properties that get or set the matching private
+ * field without conversion or copying. Only Price, Tare, WeightMin and WeightMax check what they
+ * are given: a value no article can have is refused with an ArgumentOutOfRangeException and the
+ * field keeps its previous value. Each instance keeps its own state and shares nothing with other
+ * records, so the only order the code needs is to construct a record before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,9 @@
 		
         private string barcodeFormat;
 		/// <summary>
-		/// Like every accessor below, the setter stores the given value as is, including null or an
-		/// empty string, and the getter returns it unchanged.
+		/// The setter stores the given value as is, including null or an empty string, and the
+		/// getter returns it unchanged. The accessors below do the same, except that the setters of
+		/// Price, Tare, WeightMin and WeightMax refuse impossible numbers.
 		/// </summary>
 		public string BarcodeFormat        {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,13 +302,22 @@
 		private double price;
 		/// <summary>
 		/// Price is a double while Tare, WeightMin and WeightMax are ints, so mixing them in
-		/// arithmetic widens the ints to double.
+		/// arithmetic widens the ints to double. NaN and the infinities are refused, because they
+		/// are no amount of money and would spoil every sum made with them. Negative finite amounts
+		/// are allowed.
 		/// </summary>
 		public double Price        {
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get { return price; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-			set { price = value; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(Price), value, "Price must be a finite number.");
+				}
+				price = value;
+			}
 		}
 		
 		private int productionPlaceNumber;
@@ -358,15 +369,15 @@
 		}
 		
 		/// <summary>
-		/// Tare is stored as given; nothing here checks its sign or compares it with the weight
-		/// limits.
+		/// Tare must not be negative, since subtracting it would then add weight. It is not
+		/// compared with the weight limits.
 		/// </summary>
 		private int tare;
 		public int Tare        {
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get { return tare; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-			set { tare = value; }
+			set { tare = RequireNonNegativeWeight(value, nameof(Tare)); }
 		}
 		
 		private bool traceability;
@@ -403,14 +414,15 @@
 		
 		private int weightMax;
 		/// <summary>
-		/// WeightMax and WeightMin are independent fields: no setter checks that the minimum is at
-		/// most the maximum or that either is non-negative, and both start at 0.
+		/// WeightMax and WeightMin each refuse a negative value, and both start at 0. No setter
+		/// checks that the minimum is at most the maximum, because the two are assigned one after
+		/// the other and a valid pair may look wrong in between.
 		/// </summary>
 		public int WeightMax        {
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get { return weightMax; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-			set { weightMax = value; }
+			set { weightMax = RequireNonNegativeWeight(value, nameof(WeightMax)); }
 		}
 		
 		private int weightMin;
@@ -418,7 +430,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get { return weightMin; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-			set { weightMin = value; }
+			set { weightMin = RequireNonNegativeWeight(value, nameof(WeightMin)); }
+		}
+		
+		/// <summary>
+		/// Returns the weight unchanged when it is zero or more. Otherwise throws before the caller
+		/// has written its field, so the record keeps the previous value.
+		/// </summary>
+		private static int RequireNonNegativeWeight(int weight, string propertyName)
+		{
+			if (weight < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, weight, propertyName + " must not be negative.");
+			}
+			return weight;
 		}
 		
 		private int pluTextStartIndex;
